The free-spin completion popup in game 1041 puts the whole winnings figure on screen at once. It switches to its bonus tally mode, yet nothing is tallied: the total is simply there from the first frame, which wastes the high point of the bonus round.

We want the amount to climb from zero to the free spins total while the popup is showing, over about one second, and then rest on exactly the figure players see today. Other popups must look as they do now, the popup must not stay up longer, and dismissing it early must not leave a pause.

Today CreateCompletePopupSceneObject posts "bonus_tally" to the "Mode" object and then writes BonusTallyText once, as "$" plus the shortened FreeSpinsAmount. ShowPopup only awaits the show command with 2000f. Nothing touches the text after the popup is built, so the figure cannot move. For a round that pays 5000, the text is the shortened form of 5000 from the moment the popup appears until it goes away.

The two halves of the feature sit in different methods. The amount is known only where the popup is created, while the time on screen is known only where it is shown. Starting the count at creation would be simpler, but the count would then run before the popup is visible, for however long the caller waits between the two calls. So I prepare the texts at creation and play them from ShowPopup. ShowPopup receives any popup, probably including the one that opens the round, so I remember which object is the completion popup and count only when that same object comes in. Everything else goes straight to the command as before.

I build the texts up front as an array of strings instead of storing the amount. ToShortenedString already works on FreeSpinsAmount, and multiplying by a step and dividing by the step count inside that method keeps the arithmetic next to the value it comes from. With 20 steps, an amount of 5000 gives 0 at step 0, 250 at step 1 and 2500 at step 10. The last entry is not computed by division at all: it is the same text the popup is given today, so rounding cannot alter the final figure. Multiplying before dividing matters for small wins. If the amount is integral, 5 gives 0 for the first few steps and 1 at step 4, whereas dividing first would give 0 all the way to the end.

The popup still receives its full text when it is created. If something displays it without going through ShowPopup, it shows the right total and not a stray zero. ShowPopup therefore has to set the zero text before it starts the command, otherwise the total could flash for an instant before the count begins.

Timing is the part that needs care. Twenty steps of 50 milliseconds take about a second. The 2000f argument is probably a display time in milliseconds, which would leave roughly another second to read the result, though that still has to be checked against the command. The argument itself stays as it is. The count runs beside the show task and never extends it: each pause ends as soon as either the delay or the show task finishes, and the loop stops once the show task is complete. An early dismissal or a stop therefore does not wait out the remaining steps. The total is then written once in every case, and the show task is awaited last, so a failure or cancellation from the command still reaches the caller of ShowPopup.

The text is written after an await, so it relies on the continuation returning to the context that started the show. That is probably the UI thread, since these components drive scene objects, but it is worth confirming on a device. The component also keeps a reference to the latest completion popup until the next one replaces it, which is one object at most. The program registers this class by type through Append, and the constructor signature does not change, so that registration keeps working.

A test should pin down four things: the text is the zero amount when the command starts; it ends on the same string as today; a popup that did not come from CreateCompletePopupSceneObject has no text changed; and a show task that completes at once leaves the full total in place without a delay. An amount of 0 is worth a case too, since every step then gives the same text and the popup looks as it does now.

@@ -2,7 +2,7 @@
  * Free-spin animation component for game 1041. It replaces two parts of the RapidFire behaviour.
  * Popups are shown through the shared ShowPopupCommand with a 2000f argument. The completion popup
  * is loaded from the common popups content for the current screen ratio and switched to its bonus
- * tally mode.
+ * tally mode. While it is shown, its amount counts up from zero to the free spins total.
  */
 using System.Threading.Tasks;
 using SOLMETOR.Areas.MachineScreen.Slots.Game1003;
@@ -27,6 +27,15 @@
         private readonly ScreenSettings _screenSettings;
         private readonly ShowPopupCommand _showPopupCommand;
 
+        // The count-up takes TallySteps * TallyStepMilliseconds, about one second.
+        private const int TallySteps = 20;
+        private const int TallyStepMilliseconds = 50;
+
+        // The latest completion popup, its amount text and the texts to count through.
+        private SceneObject _tallyPopup;
+        private TextRendererSceneObject _tallyText;
+        private string[] _tallyAmounts;
+
         public MidNightFreeSpinAnimationComponent(IGameContentProvider gameContentProvider, ScreenSettings screenSettings, MachineTable machineTable, MachinesEventAggregator eventAggregator, UIFactory uiFactory, CommandFactory commandFactory) : base(gameContentProvider, screenSettings, machineTable, eventAggregator, uiFactory, commandFactory)
         {
             _screenSettings = screenSettings;
@@ -37,7 +46,29 @@
         protected override async Task ShowPopup(SceneObject popup)
         {
             // The popup is shown within this component's view context and stop token.
-            await _showPopupCommand.Execute(popup, ViewContext, StopToken, 2000f);
+            // Only the completion popup has a tally, which is reset before it becomes visible.
+            var hasTally = _tallyPopup != null && ReferenceEquals(popup, _tallyPopup);
+            if (hasTally)
+                _tallyText.EditedLine.Text = _tallyAmounts[0];
+
+            var showing = _showPopupCommand.Execute(popup, ViewContext, StopToken, 2000f);
+
+            if (hasTally)
+                await CountUpTally(showing);
+
+            await showing;
+        }
+
+        private async Task CountUpTally(Task showing)
+        {
+            // The count never outlasts the popup, and it always ends on the full total.
+            for (var step = 0; step < TallySteps && !showing.IsCompleted; step++)
+            {
+                _tallyText.EditedLine.Text = _tallyAmounts[step];
+                await Task.WhenAny(showing, Task.Delay(TallyStepMilliseconds));
+            }
+
+            _tallyText.EditedLine.Text = _tallyAmounts[TallySteps];
         }
 
         protected override SceneObject CreateCompletePopupSceneObject(SpinResponseEx current, SpinResponseEx previous)
@@ -53,9 +84,17 @@
             bonusPopup.FindById<SceneObject>("Mode").PostStateMachineEvent("bonus_tally");
 
             // The text is a "$" followed by the current response's FreeSpinsAmount in shortened
-            // form. The previous response is not read.
-            bonusPopup.FindById<TextRendererSceneObject>("BonusTallyText")
-                .EditedLine.Text = string.Concat("$", current.FreeSpinsAmount.ToShortenedString());
+            // form. The previous response is not read. ShowPopup counts up to this text.
+            var totalText = string.Concat("$", current.FreeSpinsAmount.ToShortenedString());
+
+            _tallyPopup = bonusPopup;
+            _tallyText = bonusPopup.FindById<TextRendererSceneObject>("BonusTallyText");
+            _tallyText.EditedLine.Text = totalText;
+
+            _tallyAmounts = new string[TallySteps + 1];
+            for (var step = 0; step < TallySteps; step++)
+                _tallyAmounts[step] = string.Concat("$", (current.FreeSpinsAmount * step / TallySteps).ToShortenedString());
+            _tallyAmounts[TallySteps] = totalText;
 
             return bonusPopup;
         }
